The builder for 2D internal-forces results only lets callers choose the load case or load combination. The surface member, edge index, index and section are fixed at their initial values, so every result lands on a default-created surface at edge 0, index 0 and a default section. That makes it impossible to build several results along one surface, or to tie a result to a surface already in the model. Callers should be able to set each of these four values independently, in the same fluent style as the load setters. Anything left unset must keep its present default.

This builder holds everything that describes where a 2D internal-forces result sits: a surface member, an edge index, an index and a section. Its own comments admit that none of them can be chosen. The surface remark says no setter exists and every build uses the default-created surface, and the next one says the edge index and index stay 0 and the section stays `default(Length)` because nothing assigns them. Only the load side has fluent methods.

The cause is simply missing entry points, not a wrong calculation. Results of this kind are only useful in numbers: a set of them along one surface differs in edge, index and section while sharing the surface. With the present builder, two results made for the same load case differ in none of those values by the caller's choice, and the surface they refer to is one the caller never supplied. A test about grouping results by surface or ordering them by section has to bypass the builder altogether.

I want one setter per value, shaped exactly like `WithLoadCombination`: take a parameter called `value`, assign the field, return `this`. So I add `WithSurface`, `WithEdgeIndex`, `WithIndex` and `WithSection`. Someone who already knows the load setters needs to learn nothing new, and each value can be given alone while the others stay as they are.

The file suggests one alternative, since setting a load combination also clears the load case: a single method that takes the whole position in one go. That coupling makes sense for loads because the two are alternatives. Edge index, index and section are not alternatives, so bundling them would force a caller who only cares about the section to spell out two zeros. It would also put two plain integers side by side in a call, which is easy to get wrong. For the section I keep `Length` as the parameter type instead of a bare number, so the unit travels with the value and the builder never has to assume one.

Take a caller that has its own surface `s` and wants edge 1, index 7 and a section of 2.5 metres for a given load case. Today the most it can do is call `WithLoadCase`, and the builder still holds its own surface, 0, 0 and `default(Length)`. With the setters it chains `WithSurface(s)`, `WithEdgeIndex(1)`, `WithIndex(7)` and `WithSection(Length.FromMeters(2.5))`, and the builder holds exactly those four values. A second caller that only writes `WithIndex(3)` gets index 3, while the surface, edge index and section stay at the defaults they have now.

The new methods must not disturb the load selection. None of them touches `loadCase` or `loadCombination`, so they can come before or after a load setter in the chain without changing which constructor overload is picked. The field initializers stay as they are too, so code that never calls the new methods keeps the same starting values. The default surface is still created even when it is replaced straight away, which is a small cost I accept to keep that default intact.

I add no range checks and no null check on the surface. `WithLoadCombination` stores what it receives without judging it, and a builder that refuses a negative index would stop a test from feeding bad data to the model on purpose. Whether the model's constructor rejects such values still has to be checked, but that is the right place for such a rule.

Three comments become false as soon as the setters exist: the header sentence saying only the load side can change, the remark on the surface, and the one on the edge index, index and section. I rewrite them to state the defaults and say that these hold until the matching setter is called. The defaults are still worth documenting, because a caller who sets only some of the values relies on them.

A test should set all four values and read them back from the built result, using different numbers for edge index and index, such as 1 and 7, so that a swap between the two integers shows up. It should do this once with a load case and once with a load combination, since those go through different constructor overloads. One more test should set a single value and confirm that the other two numeric ones are still 0 and `default(Length)`, and another should check that calling a position setter after `WithLoadCombination` leaves the combination in place.

@@ -1,8 +1,8 @@
 /*
  * Builds ResultAnalysis2DInternalForces objects for a default-created surface member. It picks the
  * load-case or load-combination constructor overload depending on whether a load case is held.
- * Only the load side can be changed; the surface, edge index, index and section always keep their
- * initial values.
+ * The load side, surface, edge index, index and section can each be set; whatever is not set keeps
+ * its initial value. Setting the surface or the position values never affects which load is held.
  */
 using GarveNor.DataBuilders;
 using ModelExchanger.AnalysisDataModel.DataBuilders.Loads;
@@ -21,13 +21,14 @@
         BuilderBase<ResultAnalysis2DInternalForces, ResultAnalysis2DInternalForcesBuilder>
     {
         /// <summary>
-        /// No setter exists, so every build uses this default-created surface.
+        /// Default-created surface, used until <see cref="WithSurface"/> replaces it.
         /// </summary>
         private StructuralSurfaceMember surface = BuilderBase<StructuralSurfaceMember, StructuralSurfaceMemberBuilder>.Create();
         private StructuralLoadCase loadCase = BuilderBase<StructuralLoadCase, StructuralLoadCaseBuilder>.Create();
         /// <summary>
-        /// Edge index and index stay 0, and section stays default(Length), because nothing assigns
-        /// them after initialization.
+        /// Edge index and index are 0, and section is default(Length), until
+        /// <see cref="WithEdgeIndex"/>, <see cref="WithIndex"/> or <see cref="WithSection"/>
+        /// assigns them.
         /// </summary>
         private int edgeIndex;
         private StructuralLoadCombination loadCombination;
@@ -55,6 +56,24 @@
         }
 
         /// <summary>
+        /// Sets the surface member the result belongs to
+        /// </summary>
+        public ResultAnalysis2DInternalForcesBuilder WithSurface(StructuralSurfaceMember value)
+        {
+            surface = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the edge index; 0 when not set
+        /// </summary>
+        public ResultAnalysis2DInternalForcesBuilder WithEdgeIndex(int value)
+        {
+            edgeIndex = value;
+            return this;
+        }
+
+        /// <summary>
         /// Sets the load case
         /// </summary>
         public ResultAnalysis2DInternalForcesBuilder WithLoadCase(StructuralLoadCase value)
@@ -73,5 +92,23 @@
             loadCase = null;
             return this;
         }
+
+        /// <summary>
+        /// Sets the index; 0 when not set
+        /// </summary>
+        public ResultAnalysis2DInternalForcesBuilder WithIndex(int value)
+        {
+            index = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the section; default(Length) when not set
+        /// </summary>
+        public ResultAnalysis2DInternalForcesBuilder WithSection(Length value)
+        {
+            section = value;
+            return this;
+        }
     }
 }
